The five single output flags follow the packed bulk reading, but nothing says which output actually switched. Code that wants to react to a relay flipping has to watch all five flags and remember their earlier states itself. Let users of this status item subscribe once and be told, for each output that differs from its last known state, its number from 1 to 5 and its new state. The five flags should already be refreshed by then. A first reading, or a missing one, is not a switch. Existing flag behaviour stays as it is.

The packed outputs value arrives as one bool array, and Outputs_PropertyChanged spreads it over Output1 to Output5. When the property name is "Value", the handler casts Outputs.Value to bool[] and assigns elements 0 to 4 to the OverrideValue of the five items. That is all it does with the reading. The previous reading is not kept anywhere in this handler, so by the time it finishes, the knowledge of what differed is gone.

The comment in that branch says each OverrideValue assignment raises the item's own Value notification. The assignments are unconditional, so the handler makes no distinction between a flag that flipped and one that was set to the state it already had. A consumer interested in flips therefore needs five subscriptions and five remembered states. The serial-numbered item is held as the BL8I property of the slave status, so every consumer reaching it that way would repeat the same bookkeeping.

The natural home for the comparison is right here, because this handler is the one place that sees a whole reading at once. I want a single event, OutputSwitched, carrying the output number and the new state. One argument object per switched output keeps the subscriber simple: it reads Number and IsOn and does not have to pick apart a mask or compare arrays.

I consider comparing against the Value of Output1 to Output5 just before overwriting them, since that needs no extra state. I decide against it. Those items are read/write in their own right, so a flag may probably be changed by a single read or a write between two bulk readings, and the comparison would then mix two sources. It would also give a false baseline at the start, because a bool item that has never been read probably just holds false. Remembering the bulk readings separately avoids both problems.

So the baseline is an array of five bool? entries, all null at construction. Null means that no reading has covered that output yet. That lets the first reading set the baseline silently, where a plain bool array would announce every output that happens to be on when the program starts. The field initializer runs before the constructor body, so the array exists before anything can notify.

Take a first reading of {true, false, false, false, false}, followed by {true, false, true, false, false}. Under the present lines both readings make five OverrideValue assignments, and nothing singles out the third output. Under the new lines the same assignments happen, the first reading raises no event, and the second raises exactly one, with Number 3 and IsOn true. If the second array arrives again, no event follows, because the baseline already holds it.

Short arrays deserve care, because the present code has a defined if quiet behaviour for them. Suppose {false, false} comes next. Output1 and Output2 are assigned, val[2] throws, the exception is swallowed, and the other three flags keep their old states. The comparison takes the smaller of the array length and five, so it looks at two entries, reports Number 1 as off, and leaves the remembered state of the other three untouched. A later {false, false, false, false, false} then reports Number 3 as off, which is right, since its last known state is on. An array longer than five is treated as the flags already treat it: the extra elements are ignored.

A null array currently ends in the empty catch, and no flag changes. I keep that path: the local variable stays null, the comparison returns at once, and the baseline survives. The same happens if the cast itself fails. A failed reading handled by the "Exception" branch does not touch the baseline either, so an output that flips while the device is unreachable is reported by the next good reading. I think that is the more useful choice, because forgetting the baseline on failure would silently lose the flip.

Order matters in two ways. The flags are assigned before the comparison starts, so in the normal case a subscriber that looks at Output1 to Output5 from inside its handler sees the new reading on all of them. And the switched outputs are gathered into a list first, with the baseline fully updated, before the first event goes out. If a subscriber causes another packed value to arrive while it is being called, the nested comparison starts from the current reading and does not report the same flip twice.

The event has to be raised outside the existing try. Inside it, any mistake in a subscriber would vanish in the empty catch, and the remaining switches of that reading would be lost with no sign. Outside it, such an exception travels to whoever set the packed value. That is a new way for this handler to throw, but only when someone has subscribed and their own code fails, so nobody using the class as it stands today is affected. It does mean val must be declared before the try, which is the only rearrangement the present lines need.

There is one corner where flags and events can disagree. If an OverrideValue assignment throws for another reason, for instance from a listener on a single item, the catch leaves the later flags stale while the comparison still covers the whole array. I accept that: the event describes what the bulk reading says, and the reading is sound even when copying it is interrupted. I state in the documentation of the event that it compares readings, so nobody expects it to follow single reads or writes of one output.

OnOutputSwitched is protected virtual, in line with the handler itself, so a derived class can intercept the announcement without subscribing to its own event. It copies the delegate to a local before the null check, in case a subscriber leaves from another thread. I add no lock around the baseline, because the flags are assigned without one too and notifications for one item probably arrive one after another. The argument class carries the device prefix in its name, which keeps it clear of a more general name elsewhere in the namespace.

A write to the packed item probably raises the same "Value" notification as a read. In that case the event fires at the write, and the following read confirms the same state without a second event. That seems acceptable, because the flags are refreshed at that moment as well, and subscribers see the two move together.

Tests should pin down the silent first reading, the single event for a single flip, several flips in one reading arriving in ascending number order, and silence on a repeated reading. They should also cover the short array, a null between two good readings, and a flip across a notified exception. One more should read the flags from inside the subscriber and find all five already refreshed. Existing consumers need no change: the constructor still takes only the serial number, the OIDs are not touched, and the five assignments keep their order.

@@ -3,10 +3,12 @@
  * value and eight resistance values. Each item's OID is made of the shared base, the serial number
  * and a per-item suffix. The constructor hooks the packed Outputs item so that each change to its
  * Value or Exception is passed on to Output1 through Output5. This keeps the single flags in step
- * with one bulk read.
+ * with one bulk read. The same readings are compared with each other, and OutputSwitched tells which
+ * outputs differ from their last known state.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using IXNEREN.Devices.Convertors;
 using IXNEREN.Simuland4.Devices;
 using IXNEREN.Simuland4.SnmpSharpNet;
@@ -15,6 +17,30 @@
 
 namespace IXNEREN.Devices
 {
+  /// <summary>
+  /// Tells which output of a BL8IStatusItem switched, and to which state.
+  /// </summary>
+  public class BL8IOutputSwitchedEventArgs : EventArgs
+  {
+    #region Ctor
+    public BL8IOutputSwitchedEventArgs(int number, bool isOn)
+    {
+      Number = number;
+      IsOn = isOn;
+    }
+    #endregion
+    #region Properties
+    /// <summary>
+    /// 1 to 5, matching Output1 to Output5.
+    /// </summary>
+    public int Number { get; private set; }
+    /// <summary>
+    /// The state the output has in the newest reading.
+    /// </summary>
+    public bool IsOn { get; private set; }
+    #endregion
+  }
+
   public class BL8IStatusItem : StatusItemBase
   {
     #region Ctor
@@ -95,6 +121,15 @@
     /// starts with it.
     /// </summary>
     private static readonly string _oidBase_direct = string.Format("{0}.10.30", _oidBase);
+    /// <summary>
+    /// Number of single outputs that are fed from the packed Outputs value.
+    /// </summary>
+    private const int _outputCount = 5;
+    /// <summary>
+    /// Last state of each output as seen in the packed readings; null until a reading has covered
+    /// that output.
+    /// </summary>
+    private readonly bool?[] _lastOutputs = new bool?[_outputCount];
     #endregion
     #region Properties
     public RWItem<bool> Output1 { get; set; }
@@ -113,6 +148,15 @@
     public RWItem<int> Resistance7 { get; set; }
     public RWItem<int> Resistance8 { get; set; }
     #endregion
+    #region Events
+    /// <summary>
+    /// Raised once for each output whose state in a packed Outputs reading differs from its last
+    /// known state, in ascending output number and after the single flags have been refreshed.
+    /// The first reading of an output only sets its known state. Only packed readings are compared;
+    /// reading or writing a single output does not raise this event.
+    /// </summary>
+    public event EventHandler<BL8IOutputSwitchedEventArgs> OutputSwitched;
+    #endregion
 
     #region Private
     private void HookMultipleReadingHandlers()
@@ -128,13 +172,14 @@
     {
       if (e.PropertyName == "Value")
       {
+        bool[] val = null;
         try
         {
           // OverrideValue stores each flag directly and raises that item's own Value notification.
           // If the array has fewer than five elements, the outputs before the missing index are
           // updated and the rest keep their old values, because the IndexOutOfRangeException is
           // swallowed; a null array is swallowed the same way.
-          bool[] val = (bool[])Outputs.Value;
+          val = (bool[])Outputs.Value;
           Output1.OverrideValue = val[0];
           Output2.OverrideValue = val[1];
           Output3.OverrideValue = val[2];
@@ -144,6 +189,8 @@
         catch (Exception)
         {
         }
+        // Outside the try, so that an exception thrown by a subscriber is not swallowed.
+        ReportSwitchedOutputs(val);
       }
       else if (e.PropertyName == "Exception")
       {
@@ -157,6 +204,46 @@
         Output5.Exception = ex;
       }
     }
+
+    /// <summary>
+    /// Compares a packed reading with the last known states and raises OutputSwitched for each
+    /// difference. Outputs that the reading does not cover keep their last known state.
+    /// </summary>
+    private void ReportSwitchedOutputs(bool[] reading)
+    {
+      if (reading == null)
+      {
+        return;
+      }
+
+      // All known states are updated before the first event is raised, so a subscriber that causes
+      // another reading does not get the same switch reported twice.
+      var switched = new List<BL8IOutputSwitchedEventArgs>();
+      int count = Math.Min(reading.Length, _outputCount);
+      for (int i = 0; i < count; i++)
+      {
+        bool? last = _lastOutputs[i];
+        _lastOutputs[i] = reading[i];
+        if (last.HasValue && last.Value != reading[i])
+        {
+          switched.Add(new BL8IOutputSwitchedEventArgs(i + 1, reading[i]));
+        }
+      }
+
+      foreach (var args in switched)
+      {
+        OnOutputSwitched(args);
+      }
+    }
+
+    protected virtual void OnOutputSwitched(BL8IOutputSwitchedEventArgs e)
+    {
+      var handler = OutputSwitched;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
     #endregion
     #endregion
   }
